The validation tests hold the three requests to different standards. The login test checks the user name, the 50-character limit and the password. The token test checks only an empty user name. The users test, despite its name, never checks the user name at all. No test shows that a name of exactly 50 characters is still accepted. So a token or users validator could drop its length or password rule, or the limit could slip by one, and the suite would stay green. Every request should be pinned to the same rules, with the boundary case included.

Today the tests build a `LoginValidationService` from a `LoginDaoValidator` and a `LoginTokenDaoValidator`, and a `UsersValidationService` from a `UsersDaoValidator`. They then compare whole arrays of error messages. The login case is the only thorough one. It asserts a valid pair, "User Name should be not empty." for an empty name, "User Name should not exceed 50 characters!" for `new string('a', 51)`, and "Password should be not empty." for an empty password. `Token_checks_its_own_request` asserts a valid request and the empty-name message. `Users_checks_user_name_and_password` asserts a valid request and the empty-password message, so the user name half of its own name goes unchecked. The header comment admits this when it says the token and users tests "each cover a valid request and one failure".

That unevenness is the weakness. The three validators are separate classes. Each one can lose or change a rule on its own without any login assertion noticing. The 50-character limit is also only probed from above. A rule written as "less than 50" instead of "at most 50" would still reject 51 characters and still pass, even though it wrongly rejects a 50-character name that the message says is allowed.

I want every request to go through the same five cases: a valid pair, an empty user name, a name of exactly 50 characters that must be valid, a name of 51 characters that must give the single length message, and an empty password. The login test only lacks the 50-character case. The token test lacks 50, 51 and the empty password. The users test lacks the empty name, 50 and 51. The message texts are taken from the login assertions that already exist. The token and users validators probably share those rule texts, since the token test already expects the identical empty-name message, but that still has to be confirmed when the new cases run.

The code itself suggests another route. I could fold the three tests into one xUnit `Theory` that loops over the services and cases. But the two services expose different methods (`ValidateDao` against `ValidateTokenDao`) and take different request types (`LoginModel` against `TokenRequest`). A shared table would need delegates or casts, and it would make a failure harder to read. Keeping the existing three facts and adding explicit assertions in the same one-line style matches the file. When a token rule breaks, the failing line is then obvious. I keep the existing test names. `Users_checks_user_name_and_password` finally lives up to its name, so it needs no rename.

Some edge cases need care. Each new failing input changes only one field and keeps the other one valid ("admin" or "s3cret"). That way each array should hold exactly one message, and I do not have to guess the order of errors when both fields fail. I add no combined empty-name-and-empty-password case for the same reason: the order in which the validators emit those two errors is not something I can pin from these lines. The boundary uses `new string('a', 50)` and `new string('a', 51)`, so the two lengths sit side by side and the intent is plain. The existing comment about 51 being one past the limit stays true. I put a short comment on the 50 case in the login test, and the other tests repeat the pattern without one. The header comment has to be rewritten, because "each cover a valid request and one failure" would now be false.

Here are two concrete inputs. Take `_login.ValidateDao(new LoginModel { UserName = new string('a', 50), Password = "s3cret" })`. Today no assertion touches it. Afterwards it must report `IsValid` as true, so an off-by-one in the limit fails. Take `_users.ValidateDao(new LoginModel { UserName = "", Password = "s3cret" })`. Today nothing checks it, and a users validator with no user name rule passes. Afterwards the messages must equal exactly { "User Name should be not empty." }. The same holds for `_login.ValidateTokenDao` with `Password = ""`, which must now yield { "Password should be not empty." }.

No production code, constructor check or existing assertion changes. The null-argument test stays as it is, and every current assertion keeps its exact expected text. The suite only grows, by seven assertions across the three validation tests, plus the rewritten header.

@@ -1,9 +1,11 @@
 /*
  * Unit tests that build both services with concrete validators and pin the exact error messages
- * their rules produce, plus the constructors' null-argument checks. The login test covers a valid
- * pair, an empty user name, the 50-character user name limit and an empty password; the token and
- * users tests each cover a valid request and one failure. Assertions compare whole message arrays,
- * so an extra or reordered error also fails the test.
+ * their rules produce, plus the constructors' null-argument checks. The login, token and users
+ * tests each cover the same cases: a valid pair, an empty user name, a user name of exactly 50
+ * characters (still valid), one of 51 characters (over the limit) and an empty password, so all
+ * three requests are held to the same rules. Every failing input breaks only one field, so each
+ * expected array holds a single message. Assertions compare whole message arrays, so an extra or
+ * reordered error also fails the test.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,8 @@
         {
             Assert.True(_login.ValidateDao(new LoginModel { UserName = "admin", Password = "s3cret" }).IsValid);
             Assert.Equal(new[] { "User Name should be not empty." }, Messages(_login.ValidateDao(new LoginModel { UserName = "", Password = "s3cret" })));
+            // A user name of exactly 50 characters sits on the limit and must still be accepted.
+            Assert.True(_login.ValidateDao(new LoginModel { UserName = new string('a', 50), Password = "s3cret" }).IsValid);
             // new string('a', 51) is one character past the 50-character limit named in the
             // message, so exactly one error is expected.
             Assert.Equal(new[] { "User Name should not exceed 50 characters!" }, Messages(_login.ValidateDao(new LoginModel { UserName = new string('a', 51), Password = "s3cret" })));
@@ -41,12 +45,18 @@
         {
             Assert.True(_login.ValidateTokenDao(new TokenRequest { UserName = "admin", Password = "s3cret" }).IsValid);
             Assert.Equal(new[] { "User Name should be not empty." }, Messages(_login.ValidateTokenDao(new TokenRequest { UserName = "", Password = "s3cret" })));
+            Assert.True(_login.ValidateTokenDao(new TokenRequest { UserName = new string('a', 50), Password = "s3cret" }).IsValid);
+            Assert.Equal(new[] { "User Name should not exceed 50 characters!" }, Messages(_login.ValidateTokenDao(new TokenRequest { UserName = new string('a', 51), Password = "s3cret" })));
+            Assert.Equal(new[] { "Password should be not empty." }, Messages(_login.ValidateTokenDao(new TokenRequest { UserName = "admin", Password = "" })));
         }
 
         [Fact]
         public void Users_checks_user_name_and_password()
         {
             Assert.True(_users.ValidateDao(new LoginModel { UserName = "admin", Password = "s3cret" }).IsValid);
+            Assert.Equal(new[] { "User Name should be not empty." }, Messages(_users.ValidateDao(new LoginModel { UserName = "", Password = "s3cret" })));
+            Assert.True(_users.ValidateDao(new LoginModel { UserName = new string('a', 50), Password = "s3cret" }).IsValid);
+            Assert.Equal(new[] { "User Name should not exceed 50 characters!" }, Messages(_users.ValidateDao(new LoginModel { UserName = new string('a', 51), Password = "s3cret" })));
             Assert.Equal(new[] { "Password should be not empty." }, Messages(_users.ValidateDao(new LoginModel { UserName = "admin", Password = "" })));
         }
 
